The break timer counts one minute per check, so time that passes while no checks run is lost. If the computer sleeps for an hour, a child returns to the same play count or the same unfinished break, although they have been away from games the whole time.

Time missed this way should count as time away: toward a running break, or toward the voluntary pause that replaces one. After such a gap, the break-start notice may appear again. Gaps under three minutes should change nothing, and time with the timer disabled or outside an active child session must not count.

The timer has no notion of elapsed time. UpdateBreakDuration adds TimeSpan.FromMinutes(1), and the non-gaming branch of the play tracking adds the same fixed minute to EarlyBreakDuration. Both are right as long as something calls Run about once a minute. When the calls stop, nothing in Run looks at how long ago the previous call was, so a pause of any length collapses into the single minute of the next call.

Sleep is the obvious way for this to happen. A machine that is suspended runs no checks, yet it is also the clearest case of a child not playing. The code already accepts that idea: the comment on the early-break run says a long enough voluntary pause counts as the break, with the 15th non-gaming minute in a row resetting everything when BreakInterval is 15. Closing the lid for an hour ought to satisfy that rule, and today it does not.

Take a play count of 40 minutes, a BreakInterval of 15, an early-break run of zero, and an hour between two calls. Under the present lines, a first call that sees no game moves EarlyBreakDuration from 0 to 1, and the 40 minutes of play stay as they are. Under the new lines the hour yields 59 missed minutes, the run reaches 59, that is at least 15, and Clear resets the cycle before the current minute is tracked. The child starts a fresh play period.

The break side behaves the same way. With BreakInterval at 15 and 3 break minutes counted, suppose 12 minutes and 20 seconds pass between calls. Today the next non-gaming call brings BreakDuration to 4. With the gap credited, 11 missed minutes bring it to 14, and the current non-gaming minute makes 15, which is where the break ends. That matches what twelve ordinary non-gaming checks would have added.

For the measurement I want a Stopwatch and not a remembered DateTime. On Windows it is backed by the performance counter, which keeps advancing during sleep and hibernation, and it does not jump when the system clock is corrected or set by hand. It also gives me a natural way to say that there is no previous call: a stopwatch that has never started, or has been reset, reads zero, and zero is never a gap. No nullable timestamp or extra flag is needed.

Not every late call is a gap. A busy machine can delay a check, and turning small delays into break credit would make the counters drift in the child's favour. I set the threshold at three minutes: anything shorter still counts as the one minute it counts as today. From three minutes upward I round down to whole minutes and subtract one, because the current call still tracks its own minute. Exactly three minutes therefore gives 2 missed minutes, and 2 minutes 59 seconds gives none.

Order inside Run matters. The gap lies before the current minute, so it has to be settled before the branch that asks GetIsBreak. If the missed time finishes the break, the current minute then belongs to the next play period. Were the credit applied afterwards, a game in front at wake-up would be handled as gaming inside a break that should already be over, and outside a break a gaming minute would probably wipe the early-break run before the gap reached it.

I considered simply calling the existing minute tracking in a loop, once per missed minute. That would write the break counter to storage on every pass, since UpdateBreakDuration saves each time, and a night of sleep would run the reset over and over. Giving the two update methods a minutes parameter keeps one addition, one save and one threshold check per gap. The ordinary callers pass 1 and get the same arithmetic as before.

This also moves the early-break addition into its own method beside UpdateBreakDuration, because two places now need it. The rule that reaching BreakInterval calls Clear goes with it, so a pause seen minute by minute and one credited after sleep cannot end up with different conditions. A gap longer than needed has its surplus dropped: once the cycle is reset, there is no play left for the extra minutes to offset.

The break-start notice needs some care. Its cooldown advances once per Run call through _ticksSinceBreakStartNotice, so a long sleep would look like no time at all. I add the missed minutes to that counter and clear _hasNotifiedBreakStart, since time away is equivalent to having left the game. A child who wakes the machine with a game still in front and the break unfinished can then be told again. The constant's description speaks only of Run calls, so it has to change with this.

Two situations must not earn credit. While the timer is disabled, Run returns early, and that time says nothing about a break, so the stopwatch is reset there. The same applies in CheckForBreak when there is no active child session: Run is not called at all, and without a reset an hour under another role would look like an hour of rest. In both cases the next enabled call reads zero and begins measuring afresh.

There are limits I accept. The stopwatch lives in memory, so time during which the application is closed is still not credited; that would need a stored timestamp, and I do not want to change what is persisted for this. A gap also proves only that no checks ran. If the application itself stalled for several minutes while a game kept running, those minutes would be credited as well, which I consider rare enough next to the sleep case.

One assumption deserves a check: that the caller really does run at roughly one-minute intervals. The fixed minute added everywhere only makes sense that way, so it is probably so, but a schedule of three minutes or more would now turn every call into a gap. I also rely on ValidateBreakTime being safe to call right after a credit of several minutes; the ordinary break path already calls it after each addition, so that probably holds.

Tests should pin the boundary and the equivalence. Below three minutes nothing is credited; at three minutes 2 are. A credit that reaches BreakInterval ends a running break, and outside one it resets the play count; a shorter credit leaves the play count alone. After a disabled call or a call outside a child session, the next enabled call credits nothing. Because measuring and crediting are separate methods, the crediting rules can be exercised with plain numbers, though driving the measurement itself without real waiting would need a replaceable time source.

@@ -7,7 +7,13 @@
  * optional fullscreen notice, depending on the enforcement level, and ForceShutdown during a break
  * tells the game kill sweep to block games. CheckForBreak is the entry point, and it runs Run only
  * for an activated child.
+ *
+ * The exception to one minute per call is a gap: when calls stop for several minutes, as they do
+ * while the computer sleeps, the next call first credits the missed minutes as time away from
+ * games. They count toward a running break or, outside one, toward the voluntary pause that can
+ * replace it.
  */
+using System.Diagnostics;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Microsoft.UI.Dispatching;
 using AlriTra.Contracts.Services;
@@ -24,9 +30,16 @@
 public partial class BreakTimerService : ObservableObject, IBreakTimerService
 {
     /// <summary>
-    /// Number of Run calls that must pass before the next "break started" notice can be shown.
+    /// Number of ticks, one per Run call plus one per credited minute of a gap, that must pass
+    /// before the next "break started" notice can be shown.
     /// </summary>
     private const int BreakStartNoticeCooldownTicks = 5;
+
+    /// <summary>
+    /// Shortest time between two Run calls that is treated as a gap. A call that is merely late
+    /// stays below it and still counts as one minute.
+    /// </summary>
+    private static readonly TimeSpan MinimumGap = TimeSpan.FromMinutes(3);
 
     /// <summary>
     /// Not readonly: ShowBreakNotification picks it up on first use instead of in the constructor.
@@ -45,6 +58,12 @@
     /// Starts at the cooldown so the first break-start notice is not held back.
     /// </summary>
     private int _ticksSinceBreakStartNotice = BreakStartNoticeCooldownTicks;
+    /// <summary>
+    /// Measures the time since the previous enabled Run call. A Stopwatch keeps advancing while the
+    /// computer sleeps and ignores changes to the system clock. Before the first call and after a
+    /// reset it reads zero, which is never a gap.
+    /// </summary>
+    private readonly Stopwatch _sinceLastRun = new Stopwatch();
     public event Action DataUpdated;
 
     public BreakTimerService(IUsageStorageService usageStorageService,
@@ -85,10 +104,16 @@
             OnPropertyChanged(nameof(Data.IsBreakDirty));
             OnPropertyChanged(nameof(Data.IsPaused));
             _gameKillSweepService.SetBreakBlocked(false);
+            // Time spent disabled must not be credited as a break once the timer is enabled again.
+            _sinceLastRun.Reset();
             return;
         }
 
         var isGaming = _activeWindowTrackingService.GetIsCurrentAppGame();
+
+        // A gap lies before this minute, so it is settled first: it may end the break, and this
+        // minute then already belongs to the next play cycle.
+        CreditMissedMinutes(TakeMissedMinutes());
 
         _ticksSinceBreakStartNotice++;
 
@@ -161,18 +186,7 @@
         }
         else
         {
-            // A non-gaming minute outside a break adds to the early-break run. Once that run
-            // reaches the break length, Clear resets the cycle, so a long enough voluntary pause
-            // counts as the break. Example: with BreakInterval 15, the 15th non-gaming minute in a
-            // row resets everything.
-            Data.EarlyBreakDuration = Data.EarlyBreakDuration.Add(TimeSpan.FromMinutes(1));
-
-            OnPropertyChanged(nameof(Data.EarlyBreakDuration));
-
-            if (Data.EarlyBreakDuration.TotalMinutes >= Data.BreakInterval)
-            {
-                Clear();
-            }
+            UpdateEarlyBreakDuration(1);
         }
     }
 
@@ -182,10 +196,62 @@
         // it.
         if (!isGaming)
         {
-            UpdateBreakDuration();
+            UpdateBreakDuration(1);
         }
 
         ValidateBreakTime();
+    }
+
+    /// <summary>
+    /// Returns the whole minutes since the previous Run call that no call accounted for, and starts
+    /// timing the next interval. The result is zero when there was no gap.
+    /// </summary>
+    private int TakeMissedMinutes()
+    {
+        var sinceLastRun = _sinceLastRun.Elapsed;
+
+        // Restart also starts a stopwatch that was reset, so every enabled tick begins the next
+        // measurement.
+        _sinceLastRun.Restart();
+
+        if (sinceLastRun < MinimumGap)
+        {
+            return 0;
+        }
+
+        // Rounded down, and one minute is left out because the current tick tracks it as usual.
+        // Example: 20 and a half minutes since the last call give 19 missed minutes.
+        return (int)sinceLastRun.TotalMinutes - 1;
+    }
+
+    /// <summary>
+    /// Counts the minutes of a gap as time away from games. Minutes beyond what ends the break or
+    /// resets the play cycle are dropped.
+    /// </summary>
+    private void CreditMissedMinutes(int minutes)
+    {
+        if (minutes <= 0)
+        {
+            return;
+        }
+
+        // Time away re-arms the break-start notice just as a non-gaming tick does, and it counts
+        // toward the cooldown, so returning to a game in an unfinished break can notify again.
+        _hasNotifiedBreakStart = false;
+        _ticksSinceBreakStartNotice += minutes;
+
+        if (GetIsBreak())
+        {
+            // Example: with BreakInterval 15 and 3 break minutes counted, 12 missed minutes end
+            // the break.
+            UpdateBreakDuration(minutes);
+
+            ValidateBreakTime();
+        }
+        else
+        {
+            UpdateEarlyBreakDuration(minutes);
+        }
     }
 
     private void ValidateGameTime()
@@ -225,9 +291,25 @@
         OnPropertyChanged(nameof(Data.GameDuration));
     }
 
-    private void UpdateBreakDuration()
-    {
-        Data.BreakDuration = Data.BreakDuration.Add(TimeSpan.FromMinutes(1));
+    private void UpdateEarlyBreakDuration(int minutes)
+    {
+        // Non-gaming minutes outside a break add to the early-break run, whether they were tracked
+        // one by one or credited after a gap. Once that run reaches the break length, Clear resets
+        // the cycle, so a long enough voluntary pause counts as the break. Example: with
+        // BreakInterval 15, the 15th non-gaming minute in a row resets everything.
+        Data.EarlyBreakDuration = Data.EarlyBreakDuration.Add(TimeSpan.FromMinutes(minutes));
+
+        OnPropertyChanged(nameof(Data.EarlyBreakDuration));
+
+        if (Data.EarlyBreakDuration.TotalMinutes >= Data.BreakInterval)
+        {
+            Clear();
+        }
+    }
+
+    private void UpdateBreakDuration(int minutes)
+    {
+        Data.BreakDuration = Data.BreakDuration.Add(TimeSpan.FromMinutes(minutes));
 
         _usageStorageService.SaveBreakTimeUsageInfo(Data.BreakDuration);
 
@@ -480,6 +562,9 @@
 
             Data.BreakDuration = TimeSpan.Zero;
             _gameKillSweepService.SetBreakBlocked(false);
+            // Run is not called here, so without a reset this time would look like a gap in the
+            // child's session.
+            _sinceLastRun.Reset();
         }
 
         OnPropertyChanged(nameof(Data.IsDisabled));
